The per-camp flower count in the boss mode only ever goes up. When a camp loses a flower, whether it falls back to no camp or another camp completes it, the old owner keeps the point until the next refresh wipes everything. So a camp can reach the boss threshold while holding fewer flowers than required, and the count shown through the camp-change notification is wrong. The count should match the flowers each camp holds right now. A camp that loses a flower should be told its new, lower count.

The count array is declared as "阵营占领结界数量", the number of flowers a camp occupies. Nothing ever lowers it between refreshes. OnFlowerCampComplete does `__campCount[camp]++`. OnFlowerCampChanged only forwards a neutral event with a fixed count of 1. The only other place the array is touched is the refresh branch of Run, which zeroes it once a camp has created a boss. In practice the array counts completions, not holdings.

That matters because the boss trigger reads the same array: `__campCount[camp] >= __owner.bossConfig.bossCreateFlowerCount`. Take a threshold of 2. Camp A completes flower 0, so A has 1. Flower 0 falls back to no camp and A still has 1. Camp B completes flower 0, so B has 1 and A still has 1. A completes flower 1 and reaches 2, so StartBoss(A) fires even though A holds only one flower. With the fix, A drops to 0 when flower 0 falls, B goes to 1, and A reaches only 1 after flower 1, so no boss. A second case: A completes flower 0, B then completes it directly without a neutral event in between. Today both camps count it. With the fix only B does.

The root cause is that the logic never records who owns which flower. The events carry a flower index and a camp. The changed-to-neutral event does not say who held the flower before, so the count cannot be lowered without remembering that. I keep one owner entry per flower index, starting at NON_ALIGNED_CAMP_INDEX. A completion then knows whether it takes a flower from someone, and a fall to neutral knows whose count to lower.

I considered sizing the owner array from `__flowerManager.currentFlowers.Length` in the constructor. The constructor creates the manager, but I am not sure currentFlowers is filled that early, since the manager starts hidden and Run only reads it in the refresh branch. Instead I grow the array on demand with System.Array.Resize and fill new slots with the neutral index. That keeps it correct whatever the manager does at construction. The initial value has to be written explicitly, because NON_ALIGNED_CAMP_INDEX is a named constant and probably not zero, so default int values would wrongly mark flowers as owned by camp 0. I start the array empty in the constructor, before the manager is built and its handlers are hooked up, so it exists before any event can arrive.

Giving up a flower goes into one helper, used by both paths. It looks up the recorded owner and returns if there is none. Otherwise it sets the slot to neutral, lowers that camp's count without letting it go below zero, and calls flowerCampChangedHandler with the losing camp and its new count. The handler's signature is (camp, count) and OnFlowerCampComplete already uses it to report a camp's running total, so reporting a lower total through it fits. OnFlowerCampChanged still forwards the neutral event with (camp, 1) as before. It now first releases the flower, so the losing camp's update comes just before the neutral one. I update the comment there, because "Only a flower falling back to no camp is forwarded here" would no longer be the whole story.

In OnFlowerCampComplete the count now changes only when ownership actually changes. If the recorded owner already equals `camp`, the flower is not counted again. Otherwise the previous owner, if any, gives it up through the helper, and then the new owner is recorded and its count rises. Everything after that stays as it is: the occupy score, the two handler calls, and the threshold test with StartBoss, hiding and `__bossCamp`. Scoring each completion is a separate rule from "how many do you hold", and I do not want to change how points are given.

A same-camp repeat completion still reaches the threshold test with an unchanged count. That is harmless: if the camp was already at the threshold it would have triggered the boss earlier and the flowers would be hidden.

The refresh branch in Run has to clear the owner table together with the counts, or owners from before the boss would keep lowering counts after the wipe. I clear the owners before the loop that calls `Reset()` on each flower. If Reset raises a neutral changed event, the release helper then finds no owner and does nothing, so no extra per-camp notification goes out for counts that are about to be zeroed. The branch is still gated on `__bossCamp != NON_ALIGNED_CAMP_INDEX`, like the existing clearing, and I add owners to its comment.

Camp values from the events are already assumed to be valid indexes into `__campCount`, per the constructor comment, so the helper indexes with the stored owner the same way. Flower indexes are assumed non-negative, as the manager's currentFlowers array is indexed by the same numbers in Run.

What callers notice: flowerCampChangedHandler can now be called with a real camp and a lower count, and flowerStartHandler's live array now reflects holdings instead of completions. The boss may also be created later than before in contested games. I think all three are the intended behaviour behind the array's own description.

A test should drive completions and neutral changes through the manager's events. It should check that A's count goes 1, 0 across the complete-then-neutral case, and that a direct takeover leaves A at 0 and B at 1. It should also check that StartBoss does not fire when the threshold is met only by counting flowers the camp has lost. After a refresh that follows a boss, a fresh completion should count from zero with no stale owner lowering anything.

@@ -14,6 +14,7 @@
             private BossGameMode __owner;
             private int __bossCamp;                         //导致产生Boss改变的队伍
             private int[] __campCount;                      //阵营占领结界数量
+            private int[] __flowerCamps;                    //每个结界当前所属阵营
 
             private Utils.FFloat __constantFlowerStartTimeBegin;//棒球即将结束标记时间
             private bool __isDispatchEvent;//是否抛出最后一波棒球事件
@@ -29,6 +30,9 @@
                 // Camp values from completion events index this array, so every camp must be below
                 // teamScore.Length.
                 __campCount = new int[__owner.teamScore.Length];
+                // Filled on demand with NON_ALIGNED_CAMP_INDEX; must exist before the manager's
+                // handlers are hooked up.
+                __flowerCamps = new int[0];
                 __bossCamp = BossGameMode.NON_ALIGNED_CAMP_INDEX;
                 // The manager starts hidden and __isCheck is false, so nothing advances until
                 // StartCheck is called.
@@ -59,9 +63,11 @@
             /// <param name="camp"></param>
             private void OnFlowerCampChanged(int flowerIndex, int camp)
             {
-                // Only a flower falling back to no camp is forwarded here.
+                // Only a flower falling back to no camp is forwarded here. The camp that held it
+                // loses it first and is told its lowered count.
                 if (camp == BossGameMode.NON_ALIGNED_CAMP_INDEX)
                 {
+                    ReleaseFlower(flowerIndex);
                     if (__owner.flowerCampChangedHandler != null) __owner.flowerCampChangedHandler(camp, 1);
                 }
             }
@@ -73,7 +79,15 @@
             /// <param name="camp"></param>
             private void OnFlowerCampComplete(int flowerIndex, int camp)
             {
-                __campCount[camp]++;
+                EnsureFlowerCamp(flowerIndex);
+                // A flower only counts once for the camp that holds it.
+                if (__flowerCamps[flowerIndex] != camp)
+                {
+                    // A flower taken straight from another camp is first given up by that camp.
+                    ReleaseFlower(flowerIndex);
+                    __flowerCamps[flowerIndex] = camp;
+                    __campCount[camp]++;
+                }
                 __owner.AddOccupyFlowerScore(camp);
                 if (__owner.flowerCampChangedHandler != null) __owner.flowerCampChangedHandler(camp, __campCount[camp]);
                 if (__owner.flowerCampOccCompleteEventHandler != null) __owner.flowerCampOccCompleteEventHandler(flowerIndex, camp);
@@ -90,6 +104,35 @@
                     __owner.__flowerManager.Show(false);
                     if (__owner.flowerHideEventHandler != null) __owner.flowerHideEventHandler();
                 }
+            }
+
+            /// <summary>
+            /// 确保结界归属记录覆盖该结界
+            /// </summary>
+            /// <param name="flowerIndex"></param>
+            private void EnsureFlowerCamp(int flowerIndex)
+            {
+                if (flowerIndex < __flowerCamps.Length) return;
+                int oldLen = __flowerCamps.Length;
+                System.Array.Resize(ref __flowerCamps, flowerIndex + 1);
+                for (int i = oldLen; i < __flowerCamps.Length; ++i)
+                {
+                    __flowerCamps[i] = BossGameMode.NON_ALIGNED_CAMP_INDEX;
+                }
+            }
+
+            /// <summary>
+            /// 结界失去原阵营
+            /// </summary>
+            /// <param name="flowerIndex"></param>
+            private void ReleaseFlower(int flowerIndex)
+            {
+                EnsureFlowerCamp(flowerIndex);
+                int oldCamp = __flowerCamps[flowerIndex];
+                if (oldCamp == BossGameMode.NON_ALIGNED_CAMP_INDEX) return;
+                __flowerCamps[flowerIndex] = BossGameMode.NON_ALIGNED_CAMP_INDEX;
+                if (__campCount[oldCamp] > 0) __campCount[oldCamp]--;
+                if (__owner.flowerCampChangedHandler != null) __owner.flowerCampChangedHandler(oldCamp, __campCount[oldCamp]);
             }
 
             /// <summary>
@@ -133,10 +176,16 @@
 
                     if (__currentTime <= 0)
                     {
-                        // Flowers and counts are cleared only once some camp has created a boss.
+                        // Flowers, owners and counts are cleared only once some camp has created a
+                        // boss. Owners are cleared before the flowers reset so no camp is told of
+                        // losing a flower whose count is about to be zeroed.
                         if (__bossCamp != BossGameMode.NON_ALIGNED_CAMP_INDEX)
                         {
                             int i;
+                            for (i = 0; i < __flowerCamps.Length; ++i)
+                            {
+                                __flowerCamps[i] = BossGameMode.NON_ALIGNED_CAMP_INDEX;
+                            }
                             int len = __owner.__flowerManager.currentFlowers.Length;
                             for (i = 0; i < len; ++i)
                             {
